When a cell in a Net2 query result cannot be converted, the nullable readers in DataSetReader throw the bare framework exception. The message is something like "Input string was not in a correct format." It does not say which column failed, what value it held or what type was wanted. With several readers pulling fields by index from the same row, this makes a bad board or I/O record hard to trace. Conversion failures should name the column, the raw value with its type, and the target type. The exception types must stay the same so existing handling and tests keep working.

Today the nullable readers for int, long and bool follow the same pattern. They check the cell against DBNull.Value, return null if it matches, and otherwise hand the cell to Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean. When that call fails, the exception goes straight to the caller. Convert raises a FormatException for unparsable text, an InvalidCastException for a value that is not IConvertible, and an OverflowException for a number out of range. Each of these carries the framework's generic wording, which says nothing about where the value came from.

That matters here because the callers read rows positionally. Net2XS reads columns 0, 3, 4 and 6 of a board row. One of those calls, GetIntField(row, 0).Value, uses the throwing overload directly, so a failure there reaches whoever catches it with no hint of the column. The reader knows the column and the value at the moment of failure, and that knowledge is lost.

The column index and name lookups are a different case. row[fldIdx] with a bad index and row[fld] with an unknown name already throw exceptions whose messages name the column. So I leave those lookups alone and only enrich failures from the conversion step.

The key constraint is the exception type. The tests already assert Assert.Throws of FormatException for GetIntField(row, "c1"), and that assertion matches the exact type, not a subclass or a wrapper. Wrapping everything in one custom exception, or in InvalidOperationException, would break that test and any caller that catches FormatException. So I rethrow the same type that Convert raised, with a descriptive message and the original exception kept as InnerException. Callers that catch by type see no difference, and anyone reading the message or the log gets the context.

To avoid repeating three catch clauses in six methods, I add one private generic helper, ConvertCell<T>. It takes the cell, a column description and a Func<object, T>, runs the conversion, and catches FormatException, InvalidCastException and OverflowException. Each is rethrown as the same type with a shared message. The call sites pass Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean as a method group. I give T explicitly, as in ConvertCell<int>, so the compiler does not have to infer it from an overloaded method group. Func is in System, which is already imported, so no new using is needed.

The alternative is a try/catch in each nullable method, or exception filters. Both would spread the same three clauses and the same message format across six places, and the wording would drift. The helper keeps one format.

The message reads "Cannot convert value '{0}' ({1}) in {2} to {3}.", filled with the raw cell, its runtime type name, a column description and the target type name. Two small helpers build the column description so index and name readers read naturally: "column #2" for an index and "column 'c1'" for a name. The cell can never be a C# null at this point, because a DataRow gives DBNull rather than null and DBNull has already returned early. That makes cell.GetType() safe.

Here is a concrete case. A row has "abc" in column c1, and GetIntField(row, "c1") is called. Today the result is a FormatException saying "Input string was not in a correct format." After the change it is still a FormatException, now with the message "Cannot convert value 'abc' (String) in column 'c1' to Int32." and the original exception as its inner exception. The test keeps passing.

A second case: GetBooleanField(row, 1) on a cell holding "yes". Today it throws a FormatException reporting that the string is not a valid Boolean. After the change it throws a FormatException whose message is "Cannot convert value 'yes' (String) in column #1 to Boolean." An overflow such as a large long in a column read by the int index overload keeps its OverflowException type and gains "in column #n to Int32".

Some paths do not change. In the index overload of GetIntField, a string cell still goes through Int32.TryParse and quietly yields null on bad text, so that path never throws. Only its non-string branch gets the new wrapping. GetStringField uses Convert.ToString, which does not fail for cell values, and GetDateField only casts after confirming the runtime type is DateTime, so neither needs the helper. The default-value overloads still catch every exception and return the default, so GetIntField(row, "c3", -1), GetBooleanField(row, 1, true) and the Net2XS calls with -1 or false return exactly what they do now.

Comments have to follow. The file header says the nullable form lets conversion errors throw, which stays true, so I add a clause that they keep their type but now name the column, the value and the target type. The summary on the name-based GetIntField describes the "abc" case and gets the new message as its example, plus a note that unknown names still throw ArgumentException unchanged. The GetBooleanField summary gains that its FormatException names the column and value.

A test should pin down three things. The exception type stays FormatException for "abc" in an int column read by name. The message contains the column name, the raw value and "Int32". InnerException is the original FormatException. It is also worth a case for the index overload of GetBooleanField with "yes", checking that "column #1" appears, and one for an OverflowException from getLongField or GetIntField so that the third catch clause is exercised.

@@ -2,7 +2,9 @@
  * Static helpers that read typed values out of DataRow cells; Net2XS uses them to turn Net2 query
  * results into board, input and output fields. Each value type (int, string, long, DateTime, bool)
  * has four overloads: by column index or by column name, and either nullable or with a default.
- * The nullable form returns null for DBNull and lets conversion, index and name errors throw. The
+ * The nullable form returns null for DBNull and lets conversion, index and name errors throw; a
+ * failed conversion keeps its exception type but its message names the column, the raw value and
+ * the target type. The
  * default form calls the nullable one and turns null, or any exception at all, into the caller's
  * default. IsValid guards access to Tables[0], and ToString dumps a whole DataSet as text.
  */
@@ -30,6 +32,46 @@
 			return (dataset != null && dataset.Tables != null && dataset.Tables.Count > 0);
         }
 
+        /// <summary>
+        /// Runs a conversion on a cell and, when it fails, throws the same kind of exception again
+        /// with a message naming the column, the raw value and its type, and the target type. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static T ConvertCell<T>(object cell, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(cell, column, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(cell, column, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(cell, column, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(object cell, string column, Type target)
+        {
+            return string.Format("Cannot convert value '{0}' ({1}) in {2} to {3}.", cell, cell.GetType().Name, column, target.Name);
+        }
+
+        private static string DescribeColumn(int fldIdx)
+        {
+            return "column #" + fldIdx;
+        }
+
+        private static string DescribeColumn(string fld)
+        {
+            return "column '" + fld + "'";
+        }
+
         #region GetIntField
         /// <summary>
         /// A string cell is parsed with TryParse, so "12" gives 12 and "abc" gives null instead of
@@ -48,19 +90,20 @@
                     return value;
                 return null;
             }
-            return Convert.ToInt32(row[fldIdx]);
+            return ConvertCell<int>(row[fldIdx], DescribeColumn(fldIdx), Convert.ToInt32);
         }
 
         /// <summary>
         /// Unlike the index overload there is no TryParse step, so a string cell such as "abc"
-        /// makes Convert.ToInt32 throw FormatException. An unknown column name throws
-        /// ArgumentException.
+        /// makes Convert.ToInt32 throw FormatException, rethrown as a FormatException whose message
+        /// names the column and the value (for example "Cannot convert value 'abc' (String) in
+        /// column 'c1' to Int32."). An unknown column name throws ArgumentException unchanged.
         /// </summary>
         public static Nullable<int> GetIntField(DataRow row, string fld)
         {
             if (row[fld] == DBNull.Value)
                 return null;
-            return Convert.ToInt32(row[fld]);
+            return ConvertCell<int>(row[fld], DescribeColumn(fld), Convert.ToInt32);
         }
 
         /// <summary>
@@ -162,14 +205,14 @@
         {
             if (row[fldIdx] == DBNull.Value)
                 return null;
-            return Convert.ToInt64(row[fldIdx]);
+            return ConvertCell<long>(row[fldIdx], DescribeColumn(fldIdx), Convert.ToInt64);
         }
 
         public static Nullable<long> getLongField(DataRow row, string fld)
         {
             if (row[fld] == DBNull.Value)
                 return null;
-            return Convert.ToInt64(row[fld]);
+            return ConvertCell<long>(row[fld], DescribeColumn(fld), Convert.ToInt64);
         }
 
         public static long getLongField(DataRow row, int fldIdx, long defaultValue)
@@ -256,20 +299,21 @@
         #region GetBooleanField
         /// <summary>
         /// Convert.ToBoolean treats any nonzero number as true and accepts "True" or "False" in any
-        /// case; other strings throw FormatException, which only the default overloads catch.
+        /// case; other strings throw a FormatException naming the column and the value, which only
+        /// the default overloads catch.
         /// </summary>
         public static Nullable<bool> GetBooleanField(DataRow row, int fldIdx)
         {
             if (row[fldIdx] == DBNull.Value)
                 return null;
-            return Convert.ToBoolean(row[fldIdx]);
+            return ConvertCell<bool>(row[fldIdx], DescribeColumn(fldIdx), Convert.ToBoolean);
         }
 
         public static Nullable<bool> GetBooleanField(DataRow row, string fld)
         {
             if (row[fld] == DBNull.Value)
                 return null;
-            return Convert.ToBoolean(row[fld]);
+            return ConvertCell<bool>(row[fld], DescribeColumn(fld), Convert.ToBoolean);
         }
 
         public static bool GetBooleanField(DataRow row, int fldIdx, bool defaultValue)
